When a list is sorted by a date, number or money column, rows with an empty cell are mixed in with real values. Blank numbers count as zero and land among the genuine zeros. Blank dates count as the earliest possible date. Either way the blanks jump from the top to the bottom whenever the user reverses the direction. Users scanning for the largest amounts or the latest dates want blanks kept out of the way. The list's code should be able to pin rows with an empty sort cell before or after all filled rows, in both directions, through an `EmptyCells` setting. Today's behaviour stays the default.

The comparer sorts on the cell at `SubItems[_sortColumn]` and chooses how to read it from the type of the current attribute. Dates, the three numeric types and money each turn an empty cell into a stand-in value before they compare. An empty date becomes `DateTime.MinValue`. An empty `Decimal`, `Float` or `Integer` becomes `0` as a double. An empty money cell becomes `0` as a decimal. Every other type goes to `String.Compare`, where an empty string orders before any text. Every result is then multiplied by `_sortAscending`, which holds +1 or -1.

That multiplication causes the jumping. Take an Integer column with the cells "", "0" and "5". Ascending, the blank and the "0" both become 0 and compare equal, so they sit together at the top in no defined order, followed by "5". Flip to descending and "5" comes first, then the blank and the "0" together at the bottom. A blank is never told apart from a real zero. It also changes ends with the direction.

Dates behave the same way. With "" and "01/02/2020", ascending puts the blank first because `DateTime.MinValue` is the smallest value. Descending puts it last. That can be the wrong end either way. In CRM data a blank date often means "not set", and someone sorting descending to find recent activity, or ascending to find the oldest, usually wants unset rows out of the way in both cases.

I want a placement choice with three values. The first matches today: empty cells take the type's empty value and move with the direction. The other two pin empty cells before, or after, every filled cell, whatever the direction. I am using a small enum and not a bool. "Blanks last" is the common wish, but "blanks first" is just as cheap and is useful for finding records that still need filling in. The enum also names the default clearly, which a bool with false would not. I am putting the enum at namespace level, not nested in the class, so it can be named freely and the property keeps a different name, `EmptyCells`. The class is internal, so the enum is internal as well.

The default has to stay as it is. The one caller builds the comparer through the three-argument constructor and assigns it to `ListViewItemSorter`. That line must keep compiling and keep sorting as it does now. So the constructor signature stays. The new field starts as `WithValues`, and every comparison behaves exactly as before until someone sets the property.

The decision goes at the top of the `try` in `Compare`, right after `s1` and `s2` are read and before the type switch. There it covers every attribute type in one place. It also runs before any parsing, so a blank cell never reaches `DateTime.Parse` or `double.Parse`. The rule is simple. If both cells are empty, return 0. If exactly one is empty, return -1 or 1 so the empty row lands on the chosen side. That result is deliberately not multiplied by `_sortAscending`, because it must not follow the direction. If neither is empty, fall through to the switch unchanged, where the existing `String.IsNullOrEmpty` guards still apply but can now only see filled cells.

I could instead change each branch, for example make empty dates `DateTime.MaxValue`. That would still flip with the direction, and it would need a separate trick in each of the three branches plus the text case. One check before the switch is both shorter and correct.

Checking the sign carefully: I compute `emptyFirst` as -1 when x is the empty one and 1 when y is. For `First`, returning -1 for an empty x places x before y, and returning 1 for an empty y places y before x. Both put the blank first. For `Last` I return the negation, which puts the blank after in both cases. With the Integer example set to `Last`, ascending gives "0", "5", "" and descending gives "5", "0", "". The blank stays at the bottom and no longer blends with zero. With the dates set to `Last`, "01/02/2020" comes before "" in both directions.

The property setter does nothing if the value is unchanged. Otherwise it stores the value and re-sorts at once, but only when `_listView.ListViewItemSorter == this`. That is the same test the click handler uses to ignore comparers left over from earlier views, so an old comparer never re-sorts the list. Sorting at once matters: otherwise the setting would only show on the next header click.

Several edge cases are worth noting. When `_currentAttribute` is null, `Compare` still returns 0 before any of this runs, so the placement has no effect on such a column. That is consistent with "keep the existing order". A cell that is only whitespace is not empty by `String.IsNullOrEmpty`, which is the same test the parsing branches already use. It is still treated as a value and may still fail to parse and compare as equal through the `catch`. I keep that test so "empty" means one thing throughout the method. A filled cell that fails to parse, compared with an empty one, is now placed by the empty rule rather than counted as equal. That is a side effect of pinning blanks, not a new rule about parse failures.

Some comments become inaccurate and need fixing. The `_sortAscending` summary says it multiplies every result of `Compare`. That is no longer true when an empty cell meets a filled one under `First` or `Last`, so I will name that exception. The DateTime branch comment says blank dates come first when ascending. That now holds only under the default placement. The file header describes how comparing works, so I will add a sentence saying empty cells follow the direction unless `EmptyCells` pins them.

Nothing else in the class needs to change. `_listView_ColumnClick` and `DetermineColumnType` still choose the column and attribute the same way. The new branch reads only `_emptyCellPlacement` and the two strings already fetched.

A test should build a comparer over a small list with an Integer column holding "", "0" and "5". It should check that under `WithValues` the results for the blank and "0" are 0 in both directions, so current behaviour is kept. It should check that under `Last` the blank compares after both filled cells for `_sortAscending` of +1 and of -1, and that under `First` it compares before them. It should also check that two blanks compare as 0 under every placement. A date column with "" and a real date should give the same placement results. Finally, setting the property on a comparer that is not the list's current sorter must not re-sort the list.

@@ -4,6 +4,8 @@
  * event. Each click updates the sort column or flips the direction, looks up the attribute for
  * that column again, and calls Sort, which in turn calls Compare for pairs of rows. View column N
  * is assumed to sit at SubItems[N], so the view's column order and the row layout must match.
+ * Rows whose cell in the sort column is empty follow the sort direction like any other value
+ * unless EmptyCells pins them before or after all filled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
 namespace Ralviro.Crm.WinControls
 {
+	/// <summary>
+	/// Where rows whose cell in the sort column is empty go when a CrmListViewItemComparer sorts.
+	/// </summary>
+	internal enum EmptyCellPlacement
+	{
+		/// <summary>
+		/// Empty cells compare as the type's empty value (DateTime.MinValue or zero for dates and
+		/// numbers, the empty string for text) and move with the sort direction.
+		/// </summary>
+		WithValues,
+		/// <summary>
+		/// Empty cells come before every filled cell, ascending or descending.
+		/// </summary>
+		First,
+		/// <summary>
+		/// Empty cells come after every filled cell, ascending or descending.
+		/// </summary>
+		Last
+	}
+
 	internal class CrmListViewItemComparer : IComparer
 	{
 		private ListView _listView;
@@ -27,9 +49,15 @@
 		private int _sortColumn;
 		/// <summary>
 		/// Holds +1 or -1 and multiplies every result of Compare; a raw comparison of -1 becomes 1
-		/// when descending.
+		/// when descending. The one exception is an empty cell against a filled one while
+		/// _emptyCellPlacement is First or Last, which keeps its place in either direction.
 		/// </summary>
 		private int _sortAscending;
+		/// <summary>
+		/// Where rows with an empty cell in the sort column go; WithValues keeps them among the
+		/// values.
+		/// </summary>
+		private EmptyCellPlacement _emptyCellPlacement;
 
 		public CrmListViewItemComparer(ListView listView, CrmView view, CrmEntityMetadata entityMetadata)
 		{
@@ -38,9 +66,35 @@
 			_entityMetadata = entityMetadata;
 			_sortColumn = 0;
 			_sortAscending = 1;
+			_emptyCellPlacement = EmptyCellPlacement.WithValues;
 
 			_listView.ColumnClick += new ColumnClickEventHandler(_listView_ColumnClick);
 			DetermineColumnType();
+		}
+
+		/// <summary>
+		/// Gets or sets where rows whose cell in the sort column is empty are placed. First and Last
+		/// hold in both sort directions; WithValues, the default, lets them move with the direction.
+		/// </summary>
+		public EmptyCellPlacement EmptyCells
+		{
+			get { return _emptyCellPlacement; }
+			set
+			{
+				if (_emptyCellPlacement == value)
+				{
+					return;
+				}
+
+				_emptyCellPlacement = value;
+
+				// Re-sort at once when this comparer orders the list, so the rows follow the new
+				// placement without waiting for the next column click.
+				if (_listView.ListViewItemSorter == this)
+				{
+					_listView.Sort();
+				}
+			}
 		}
 
 		private void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -91,11 +145,28 @@
 				string s1 = ((ListViewItem)x).SubItems[_sortColumn].Text;
 				string s2 = ((ListViewItem)y).SubItems[_sortColumn].Text;
 
+				if (_emptyCellPlacement != EmptyCellPlacement.WithValues)
+				{
+					bool empty1 = String.IsNullOrEmpty(s1);
+					bool empty2 = String.IsNullOrEmpty(s2);
+					if (empty1 && empty2)
+					{
+						return 0;
+					}
+					if (empty1 || empty2)
+					{
+						// Not multiplied by _sortAscending, so the empty row stays on the chosen
+						// side whichever way the column is sorted.
+						int emptyFirst = empty1 ? -1 : 1;
+						return _emptyCellPlacement == EmptyCellPlacement.First ? emptyFirst : -emptyFirst;
+					}
+				}
+
 				switch (_currentAttribute.Type)
 				{
 					case AttributeType.DateTime:
-						// Empty cells become DateTime.MinValue, so blank dates come first when
-						// ascending.
+						// Empty cells become DateTime.MinValue, so under EmptyCellPlacement.WithValues
+						// blank dates come first when ascending.
 						DateTime d1 = DateTime.MinValue;
 						DateTime d2 = DateTime.MinValue;
 						if (!String.IsNullOrEmpty(s1))
